The employee contact list can be narrowed to main contacts, but there is no way to ask for the opposite. Setting the main contact filter to false reads as though it would list only the remaining contacts, yet it applies no filter and returns main contacts as well. Screens that want an employee's secondary contacts must fetch everything and sort it out themselves. Let a caller list only contacts that are not main contacts, alone or together with the employee filter. Existing lists must return what they return today. Asking for both kinds at once should give an empty list.

The contact set turns its filter properties into one where clause. MainContact is a plain bool, and GetWhere looks at it only through if(_MainContact): true adds the condition active<> 0, and false adds nothing. So false means "do not care", not "not main". That is a reasonable default, but the property then covers two of the three questions a caller can ask: every contact, or only the main ones. The third, only the ones that are not main, cannot be expressed at all.

The tempting fix is to let false mean "not main". That would be wrong, because the field starts out false and a caller that never touches it would suddenly lose rows. The contacts table page does exactly this: it sets EmployeeId, either to -1 or to the selected employee, and calls CreateTable without setting MainContact. It relies on the unset flag meaning no filter. Changing MainContact to a nullable bool would separate unset from false, but it changes the type of a public property, and any code that reads it into a bool would stop compiling. I prefer to leave MainContact alone and put a second bool beside it, ExcludeMainContact, which also starts false and adds a condition only when someone asks for it.

The condition itself needs a little care. The direct opposite of active<> 0 is active=0, but in SQL neither comparison is true for a null. If a row has no value in active, the main contact filter drops it, and a bare active=0 would drop it too, so that contact would appear in neither list. A contact that was never marked as main is plainly not the main one, so I accept null as well: active=0 OR active IS NULL. Whether the column allows nulls still has to be checked against the table, but the wider condition is harmless if it does not.

Because that condition contains an OR and is joined to others with AND, it must carry its own parentheses. Without them, an employee filter followed by active=0 OR active IS NULL would be read as "this employee and active is zero, or active is null for anyone", and contacts of other employees could slip into the list. Keeping the parentheses inside the string means the joining code does not need to know about it, and the new block can follow the same pattern as the main contact one, adding AND only when something is already in the clause.

Take EmployeeId 42 as an example. With MainContact true the clause is elasid=42 AND active<> 0, and it stays that way. With MainContact false it is elasid=42, which also stays that way and is why main contacts come back today even for a caller who hoped to leave them out. With ExcludeMainContact true and MainContact left false, the clause becomes elasid=42 AND (active=0 OR active IS NULL). With no employee and only the new flag set, it is just (active=0 OR active IS NULL), with no leading AND.

Both flags can be true at the same time. I considered having one setter clear the other, or throwing, but then the outcome would depend on assignment order or a list call would gain a new failure. Leaving both conditions in place gives active<> 0 AND (active=0 OR active IS NULL), which no row can satisfy, so the result is an empty table. That is the literal answer to a contradictory question, and I state it in the property's comment so nobody has to work it out.

Some comments go out of date with this. The header says the where clause comes from two filter fields, and the summary on GetWhere speaks of neither filter being set; both need to allow for a third. MainContact also deserves a comment saying that false means no filter, since that is the misreading that makes the gap easy to miss.

GetWhere is private, so a test has to go through CreateTable against a small set of rows: one employee with a main contact, a contact with active at zero and, if the column permits it, one with null, plus a second employee with a null one. It should pin that the default returns all of the first employee's contacts, that MainContact returns only the main one, that the new flag returns exactly the others and nothing from the second employee, and that both flags together return no rows.

@@ -4,7 +4,7 @@
  * row in _DataRow. The id constructor loads that row, and LoadDataRow, Update and Delete each open
  * their own clsBaseDB and close it in finally. Getters turn a missing row or a null column into 0,
  * false, an empty string or null. Setters write straight to the row, so a row must exist before
- * any value is set. clsEmployeeContactSet builds a where clause from its two filter fields and
+ * any value is set. clsEmployeeContactSet builds a where clause from its three filter fields and
  * fetches a DataTable.
  */
 using System;
@@ -443,11 +443,26 @@
 		}
 
 		private bool _MainContact;
+		/// <summary>
+		/// True lists main contacts only. False applies no filter, so main and other contacts are
+		/// both listed; use ExcludeMainContact to leave the main ones out.
+		/// </summary>
 		public bool MainContact
 		{
 			get { return _MainContact; }
 			set { _MainContact = value; }
 		}
+
+		private bool _ExcludeMainContact;
+		/// <summary>
+		/// True lists only contacts that are not main contacts. False, the default, applies no
+		/// filter. Together with MainContact no row can match, so the list is empty.
+		/// </summary>
+		public bool ExcludeMainContact
+		{
+			get { return _ExcludeMainContact; }
+			set { _ExcludeMainContact = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -488,7 +503,8 @@
 
 		/// <summary>
 		/// Joins the conditions with AND, e.g. EmployeeId 42 and MainContact true give "elasid=42
-		/// AND active&lt;&gt; 0"; with neither set the result is empty.
+		/// AND active&lt;&gt; 0", and EmployeeId 42 and ExcludeMainContact true give "elasid=42 AND
+		/// (active=0 OR active IS NULL)"; with no filter set the result is empty.
 		/// </summary>
 		private string GetWhere()
 		{
@@ -514,6 +530,17 @@
 				where += "active<> 0";
 			}
 
+			// A null active column counts as not main. The brackets keep the OR from loosening the
+			// conditions it is joined to.
+			if(_ExcludeMainContact)
+			{
+				if(where.Length > 0)
+				{
+					where += " AND ";
+				}
+				where += "(active=0 OR active IS NULL)";
+			}
+
 			return where;
 		}
 
